When a level-complete test fails because the scene is not what it expects, the failure says little. A missing object such as "BG", "google" or "ButtonclickSound" ends in a bare NullReferenceException. A missing click reads only "Assert.True() Failure". A short score panel gives a confusing sequence mismatch. The sign-in check also passes when the signed-in picture was never set. Failures should name the object, button or output that is wrong, and no check should pass for the wrong reason. The existing checks must all stay.

The tests drive the level complete screen through a few static helpers: `Play`, which loads the example scene and sends `Start`, and `ClickSounded`, which looks up "ButtonclickSound" and reads `audio.isPlaying`. Everything else reaches straight into the scene with `GameObject.Find (...)` and dereferences the result on the same line: `.guiTexture.pixelInset` for "BG" and "google", `.transform.position` for the buttons and medals, `.guiTexture.texture` in the sign-in test.

The weakness is in how these tests fail, not in what they check. `GameObject.Find` returns null for a name that is not in the scene. Suppose a prefab is renamed, say "medalsilver" becomes "medal_silver". The layout test then dies with a NullReferenceException at an offset inside a long expression, and nothing in the report says which of the six lookups missed. The same is true if `Example.LoadScene` ever hands back no screen. `Play` calls `screen.gameObject.SendMessage` on it at once, and every test in the class fails with the same unhelpful exception.

The click tests have the opposite problem. `Assert.True (ClickSounded ())` fails with "Assert.True() Failure" and "Expected: True, Actual: False". It does not say which button was pressed or that the click sound was the thing missing. The check itself is right, but the report gives no lead.

Two checks are weaker than they look. In the score panel test, `lines.Skip (lines.Length - 6)` assumes OnGUI printed at least six non-empty lines. Suppose it printed only four. `Skip` with a negative count skips nothing, so the assertion compares six expected strings against four actual ones. xUnit then reports a collection mismatch starting at the first label. That says nothing about a short panel.

The sign-in test is worse. `Assert.Same (screen.GsignedIn, ...texture)` passes when both sides are null. If the screen's signed-in picture field is never assigned, and the google texture also has no texture, the test goes green without showing anything about sign-in. Here a missing check lets a real fault pass as success.

I want one way of finding scene objects that fails with the object's name. I will add a `Find` helper that wraps `GameObject.Find`, asserts the result is not null, and reports "no object named '…' in the level complete scene". On top of it sits an `Inset` helper. It also asserts the object carries a GUITexture before returning its `pixelInset`, so an object that lost its GUITexture is reported by name rather than as a null dereference. `ClickSounded` goes through `Find` too. It also asserts that "ButtonclickSound" has an AudioSource before reading `isPlaying`.

For the messages I use xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads, from the library the file already uses. Throwing exceptions by hand from the helpers is the other option, but then an assertion failure would show up as an error in the runner rather than a failed assertion. Keeping everything as assertions means a broken scene is reported the same way as a wrong value.

The messages are built with string concatenation, as the file already does in "ads of the " + `gameConfigs.LEVELCOMPLETE_page`. I do not use interpolation.

For the button tests I add a small `Press` helper. It first calls `Find` on the button and then calls `Example.Click`. If "home" or "nextlevel" is renamed, the test now fails with "no object named 'home'". Today it fails later with a confusing missing effect, such as a wrong loaded level or a silent click. `ClickOnNoButton_DoesNothing` keeps calling `Example.Click ("title")` directly. That test is about a click that lands on no button, and I should not require "title" to exist in the scene. Its `Assert.False (ClickSounded ())` gets a message saying a click on no button played the click sound.

Each `Assert.True (ClickSounded ())` in the home, next-level and more-games tests gets a message naming the button that should have played the click. The share test only swaps `Example.Click` for `Press`, since it makes no sound assertion.

In the score panel test I add a guard before the `Skip`. It asserts `lines.Length >= 6`, and the message gives the count and joins the printed lines with newlines, so a short panel shows exactly what OnGUI wrote. With four printed lines, the present code reports a sequence mismatch at index 0. The new code reports "OnGUI printed 4 lines, fewer than the six of the score panel:" followed by the four lines. With six or more lines the guard passes, and the sequence check runs exactly as before.

In the sign-in test I look up "google" through `Find`. I assert `screen.GsignedIn != null` before the `Assert.Same`, so the identity check can no longer pass on two nulls. I also assert that the google object has a GUITexture, so the texture read cannot throw. This makes the test stricter, not looser. A screen whose signed-in picture is unassigned now fails, and it should have failed all along.

None of the existing assertions change their expected values. The layout test still compares the same three sizes, the rounded google height and the four positions. The progress, rating and ads tests are not touched. `Play` keeps its signature and still sends `Start`. It now asserts `screen != null` first, with a message giving the level and seconds it was called with. For example, "LoadScene (1, 20) gave no Levelcomplete to play" replaces a NullReferenceException on `screen.gameObject`.

One edge to keep in mind: `Find` is called once more per button in `Press`. That does not touch engine state, since `GameObject.Find` only looks up a name, so the click behaviour and the output lengths the tests compare stay the same. The no-button test measures `printed` length around its own `Example.Click`, which I leave alone. The helpers print nothing, so they cannot disturb the output checks in the ads, more-games and share tests.

@@ -19,12 +19,41 @@
 
 	static Levelcomplete Play (int level, float seconds) {
 		Levelcomplete screen = Example.LoadScene (level, seconds);
+		Assert.True (screen != null, "LoadScene (" + level + ", " + seconds + ") gave no Levelcomplete to play");
 		screen.gameObject.SendMessage ("Start");
 		return screen;
 	}
 
+	/// <summary>
+	/// GameObject.Find, but a missing object fails with its name rather than a NullReferenceException further on.
+	/// </summary>
+	static GameObject Find (string name) {
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "no object named '" + name + "' in the level complete scene");
+		return found;
+	}
+
+	/// <summary>
+	/// The pixel inset of a scene object's GUITexture, failing by name if the object or its texture is missing.
+	/// </summary>
+	static Rect Inset (string name) {
+		GameObject found = Find (name);
+		Assert.True (found.guiTexture != null, "'" + name + "' has no GUITexture to lay out");
+		return found.guiTexture.pixelInset;
+	}
+
+	/// <summary>
+	/// Clicks a button that must be in the scene, so a renamed button fails here rather than as a missing effect.
+	/// </summary>
+	static void Press (string button) {
+		Find (button);
+		Example.Click (button);
+	}
+
 	static bool ClickSounded () {
-		return GameObject.Find ("ButtonclickSound").audio.isPlaying;
+		GameObject click = Find ("ButtonclickSound");
+		Assert.True (click.audio != null, "ButtonclickSound has no AudioSource to play the click");
+		return click.audio.isPlaying;
 	}
 
 	[Theory]
@@ -54,16 +83,16 @@
 	[Fact]
 	public void Layout_ScalesToTheScreenAndMovesTheButtonsAndOnlyTheEarnedMedal () {
 		Play (1, 45);
-		Rect background = GameObject.Find ("BG").guiTexture.pixelInset;
-		Rect google = GameObject.Find ("google").guiTexture.pixelInset;
+		Rect background = Inset ("BG");
+		Rect google = Inset ("google");
 		// 384x144 comes from guiControl's divisors 5 and 13.33; the height is rounded because
 		// 1280/96 isn't exact.
 		Assert.Equal ((1920f, 1080f, 384f, 144f), (background.width, background.height, google.width, (float)Math.Round (google.height, 3)));
-		Assert.Equal (new Vector3 (0.4f, 0.22f, 1), GameObject.Find ("nextlevel").transform.position);
-		Assert.Equal (new Vector3 (0.6f, 0.48f, 0), GameObject.Find ("medalsilver").transform.position);
+		Assert.Equal (new Vector3 (0.4f, 0.22f, 1), Find ("nextlevel").transform.position);
+		Assert.Equal (new Vector3 (0.6f, 0.48f, 0), Find ("medalsilver").transform.position);
 		// Medals not earned keep the zero position; only the earned one moves.
-		Assert.Equal (new Vector3 (), GameObject.Find ("medalgold").transform.position);
-		Assert.Equal (new Vector3 (), GameObject.Find ("medalbronze").transform.position);
+		Assert.Equal (new Vector3 (), Find ("medalgold").transform.position);
+		Assert.Equal (new Vector3 (), Find ("medalbronze").transform.position);
 	}
 
 	[Fact]
@@ -83,6 +112,8 @@
 		Levelcomplete screen = Play (1, 150);
 		screen.gameObject.SendMessage ("OnGUI");
 		string[] lines = printed.ToString ().Split ('\n').Select (line => line.Trim ()).Where (line => line != "").ToArray ();
+		// Skip with a negative count skips nothing, so a short panel would otherwise show as a confusing mismatch.
+		Assert.True (lines.Length >= 6, "OnGUI printed " + lines.Length + " lines, fewer than the six of the score panel:\n" + string.Join ("\n", lines));
 		// The last six lines hold the three labels, then the level score, the bonus and the total.
 		Assert.Equal (new[] { "Level Score     :", "Time Bonus    :", "Total Score      :", "100", "100", PlayerPrefs.GetInt (gameEnum.Score).ToString () }, lines.Skip (lines.Length - 6));
 		Assert.Equal ((1.5f, 1.35f), (GUI.matrix.m00, GUI.matrix.m11));
@@ -91,16 +122,16 @@
 	[Fact]
 	public void Home_SoundsTheClickAndLoadsTheMenu () {
 		Play (1, 20);
-		Example.Click ("home");
-		Assert.True (ClickSounded ());
+		Press ("home");
+		Assert.True (ClickSounded (), "home didn't play the button click sound");
 		Assert.Equal ("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void NextLevel_HandsOnTheNextLevelsDataAndLoadsTruckSelection () {
 		Play (3, 20);
-		Example.Click ("nextlevel");
-		Assert.True (ClickSounded ());
+		Press ("nextlevel");
+		Assert.True (ClickSounded (), "nextlevel didn't play the button click sound");
 		// Completing level 3 hands on level 4's entries, index 3 of selectlevel's arrays.
 		Assert.Equal ((6, 120, 4), (selectlevel.goodscount, selectlevel.kkmaxtime, selectlevel.kkcurrentlevel));
 		Assert.Equal (("LEVEL4", "LEVEL4"), (Loading.levelName, selectlevel.kklevelname));
@@ -110,15 +141,15 @@
 	[Fact]
 	public void MoreGames_OpensTheKitsPageWithTheClickSound () {
 		Play (1, 20);
-		Example.Click ("mgames");
+		Press ("mgames");
 		Assert.Contains ("more games page opened", printed.ToString ());
-		Assert.True (ClickSounded ());
+		Assert.True (ClickSounded (), "mgames didn't play the button click sound");
 	}
 
 	[Fact]
 	public void Share_OpensTheKitsShare () {
 		Play (1, 20);
-		Example.Click ("share");
+		Press ("share");
 		Assert.Contains ("share sheet opened", printed.ToString ());
 	}
 
@@ -126,7 +157,11 @@
 	public void SignIn_ShowsTheSignedInPictureOnTheGoogleButton () {
 		Levelcomplete screen = Play (1, 20);
 		screen.gameObject.SendMessage ("authenticationSucceededEvent", "player");
-		Assert.Same (screen.GsignedIn, GameObject.Find ("google").guiTexture.texture);
+		GameObject google = Find ("google");
+		// Assert.Same passes on two nulls, so the picture must be set for the check to mean anything.
+		Assert.True (screen.GsignedIn != null, "the screen has no signed-in picture to show");
+		Assert.True (google.guiTexture != null, "'google' has no GUITexture to show the signed-in picture on");
+		Assert.Same (screen.GsignedIn, google.guiTexture.texture);
 	}
 
 	[Fact]
@@ -137,6 +172,6 @@
 		Example.Click ("title");
 		Assert.Equal ((level, length), (Application.loadedLevelName, printed.ToString ().Length));
 		// LoadScene makes a fresh AudioSource, so this sees only this test's click.
-		Assert.False (ClickSounded ());
+		Assert.False (ClickSounded (), "a click on no button played the button click sound");
 	}
 }
